Nothing keeps the player sprite from wandering off on its own. Idle time for the random stroll keeps counting while the player is in a meal pose, so the player can start strolling in the middle of eating. If a meal pose begins while a stroll is under way, the player keeps sliding, and when the stroll ends the player is stood up over the meal pose. Meal poses should hold the player in place. Scenes that need the player to stay put should also be able to cut a stroll short, and to switch strolls off and back on.

Setup loads the sprites and sets setupFlg, and from then on Update adds Time.deltaTime to randomWalkTime whenever randomWalking is false. Nothing else is checked. Once the count passes randomWalkStartTime, Update sets randomWalking and starts RandomWalkProc. That coroutine calls Walk, which sets actionId to 1, and hands the movement to an iTween MoveTo whose oncomplete is RandomWalkCompleteHandler. The handler stands the player, clears randomWalking and draws a new delay through updateRandomWalkTime.

The first gap is that Update ignores actionId. BeforeEat sets actionId to 2 and Eating sets it to 4, but the idle count keeps running either way. Suppose the delay drawn is 5.0 seconds and BeforeEat comes 3 seconds after the last stand. Two seconds later Update starts a stroll anyway. Walk switches actionId to 1, WalkProc overwrites sprites[3] with the walk frames sprites[2] and sprites[1], and the player walks off mid-meal. The same holds for a Walk started by other code: its actionId of 1 does not stop the count, and a stroll can start on top of it.

The second gap is the reverse order, when a meal pose arrives while a stroll is running. BeforeEat changes actionId, so WalkProc's loop ends and the recheck after the wait keeps the walk frame off. The iTween, though, keeps moving the object toward its target, say x = -1.3. When the tween finishes, RandomWalkCompleteHandler calls Stand, which puts sprites[0] back and sets actionId to 0 while the player should still be eating. Nothing in the class can cancel the tween.

I also know that the main code calls updateRandomWalkTime on the player. The comment in updateRandomWalkTime says strolls halted by an enemy tap are counted again, so the outside code probably stops the tween itself and then resets the timer. No method on the player does that job, so any other scene that wants the player to hold still has to reach into iTween directly.

I want three things. Meal poses should cut a running stroll short. Idle time should count only while the player is actually standing. Callers should get a public way to stop a stroll now and to switch strolls off and on.

The core is a private CancelRandomWalk. If randomWalking is set, it calls iTween.Stop(this.gameObject, "move") and clears randomWalking. In every case it sets randomWalkTime back to 0. Stopping only the "move" type limits the damage to move tweens. Guarding on randomWalking means a move started by other code, with no stroll running, is never touched. Because the tween is stopped rather than finished, its oncomplete never fires, so the handler cannot stand the player over the new pose. BeforeEat and Eating call it before they set their actionId and sprite.

Update gains two conditions, randomWalkEnabled and actionId == 0. The idle count then advances only while the player stands and strolls are allowed. With CancelRandomWalk zeroing the count at the start of a meal, the earlier example changes. BeforeEat at 3 seconds drops the count to 0, and nothing accumulates during actionId 2 or 4. After the meal code calls Stand, the full 5.0-second delay runs again before the next stroll. In the running-stroll example, BeforeEat now stops the tween wherever the player is. The sprite stays sprites[3], and the handler does not run.

I considered a different guard: check actionId in RandomWalkCompleteHandler and skip Stand when it is no longer 1. That only fixes the sprite. The player would still drift across the screen while eating. It also does nothing about the count running during meals. Stopping the tween at its source fixes both, so I leave the handler as it is.

For callers there are two public methods. StopRandomWalk remembers whether a stroll was running, calls CancelRandomWalk, and calls Stand only if a stroll was actually cut. I made that distinction on purpose. A scene may call it while the player is eating, and standing the player then would destroy the pose this change is meant to protect. SetRandomWalkEnabled stores the flag in a new randomWalkEnabled field that defaults to true, so behaviour without any call stays as it is. Turning strolls off goes through StopRandomWalk. Turning them on zeroes randomWalkTime, so the player does not set off the instant it is re-enabled because of time counted earlier.

Then there are the edges. Calling SetRandomWalkEnabled or StopRandomWalk before Setup is harmless: randomWalking cannot be true yet, so Stand, which needs mainSprite, is never reached. During the early tutorial, updateRandomWalkTime returns before drawing a delay, and randomWalkStartTime may still be the initial 99999. Enabling strolls does not touch that value, so the player still stays still. updateRandomWalkTime still clears randomWalking and draws a delay while strolls are disabled, but Update stays gated by the flag, so no stroll starts until they are turned back on. Because StartCoroutine runs RandomWalkProc up to its first yield at once, the MoveTo exists in the same frame that randomWalking becomes true. A cancel in the next frame therefore always finds a tween to stop.

When StopRandomWalk stands the player, actionId becomes 0 and WalkProc's loop ends within its half-second cycle. The recheck after the wait keeps a walk frame from landing on the standing sprite. Neither method draws a new delay. The next stroll uses the delay already in randomWalkStartTime and counts from zero, which is enough because the goal is to stop and hold, not to reshuffle timing.

The header comment says Update starts a stroll after the delay of idle time and lists what the class covers. I extend it to say that the count runs only while the player stands with strolls enabled, and that a meal pose or StopRandomWalk cuts a stroll short. A short comment on the new field and on the Update condition explains the gating. The summary on RandomWalkCompleteHandler is still true, because the handler is still where a finished stroll clears randomWalking in the tutorial case.

A test should check several things. BeforeEat during a stroll leaves the position unchanged over the following frames and keeps sprites[3], and the handler never fires. With strolls disabled, Update runs well past randomWalkStartTime without starting a stroll. StopRandomWalk while eating keeps the eating sprite and actionId 4. Re-enabling strolls after a pause waits the full delay from that moment.

@@ -2,8 +2,10 @@
  * Drives the player sprite. It covers poses chosen by index from sprites loaded for the stage's
  * character, a two-frame walk, facing by rotation, a speech bubble, and random strolls. Setup must
  * run first, since it fills mainSprite and sprites and only then lets Update count idle time. Once
- * updateRandomWalkTime has set a delay, Update starts a stroll after that much idle time. The
- * stroll tweens the object, and its completion handler stands the player and draws a new delay.
+ * updateRandomWalkTime has set a delay, Update starts a stroll after that much idle time, counted
+ * only while the player stands and strolls are enabled. The stroll tweens the object, and its
+ * completion handler stands the player and draws a new delay. A meal pose or StopRandomWalk cuts
+ * a stroll short where it is, and SetRandomWalkEnabled turns strolls off and on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 	float randomWalkTime;
 	bool randomWalking;
 	bool setupFlg;
+	// Cleared by SetRandomWalkEnabled(false). While clear, Update counts no idle time and no
+	// stroll starts, whatever delay updateRandomWalkTime has drawn.
+	bool randomWalkEnabled = true;
 
 	public void Setup()
 	{
@@ -50,6 +55,34 @@
 		randomWalkStartTime = Random.Range (4.0f,6.0f);
 	}
 
+	/// <summary>
+	/// Turns random strolls on or off. Turning them off cuts a stroll in progress short and stands
+	/// the player where it is. Turning them on starts the idle count again from zero, so the player
+	/// waits the full delay before the next stroll.
+	/// </summary>
+	public void SetRandomWalkEnabled(bool enabled)
+	{
+		randomWalkEnabled = enabled;
+		if(!enabled){
+			StopRandomWalk();
+		}else{
+			randomWalkTime = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Cuts a stroll in progress short and stands the player where it is. The idle count starts
+	/// again from zero. When no stroll is running the pose is left alone, so a meal pose stays.
+	/// </summary>
+	public void StopRandomWalk()
+	{
+		bool wasWalking = randomWalking;
+		CancelRandomWalk();
+		if(wasWalking){
+			this.Stand();
+		}
+	}
+
 	//Idle
 	public void Stand(){
 		mainSprite.sprite = sprites[0];
@@ -89,12 +122,16 @@
 
 	//食事前ポーズ
 	public void BeforeEat(){
+		// A stroll still under way would keep sliding the player, and its completion handler
+		// would stand the player over this pose.
+		CancelRandomWalk();
 		actionId = 2;
 		mainSprite.sprite = sprites[3];
 	}
 
 	//食事中
 	public void Eating(){
+		CancelRandomWalk();
 		actionId = 4;
 		mainSprite.sprite = sprites[4];
 	}
@@ -110,7 +147,9 @@
 
 	void Update () {
 		//隙を見て歩く。
-		if(setupFlg && randomWalking == false){
+		// Idle time counts only while the player stands and strolls are enabled, so a meal pose or
+		// a walk started elsewhere never turns into a stroll.
+		if(setupFlg && randomWalkEnabled && randomWalking == false && actionId == 0){
 			randomWalkTime += Time.deltaTime;
 			if(randomWalkTime > randomWalkStartTime){
 				randomWalking = true;
@@ -157,4 +196,19 @@
 		randomWalking = false;
 		updateRandomWalkTime();
 	}
+
+	/// <summary>
+	/// Stops the stroll's tween if one is running and restarts the idle count from zero. The pose
+	/// is left to the caller. Only move tweens are stopped, and only while a stroll is running, so
+	/// a move started elsewhere is not touched. A stopped tween never calls
+	/// RandomWalkCompleteHandler.
+	/// </summary>
+	void CancelRandomWalk()
+	{
+		if(randomWalking){
+			iTween.Stop(this.gameObject, "move");
+			randomWalking = false;
+		}
+		randomWalkTime = 0.0f;
+	}
 }
